The Visual Details controls go stale when other scripts drive the view. Showing the bounds box or choosing a tonemap curve from code changes the scene, yet the checkbox and the picker keep their old values. The All Geometry option has no scripted entry at all, and a script that writes the overlay's setting directly loses it the next time the bounds box is switched, because the checkbox value is copied over it.

Let scripts set All Geometry through a public `SetAllGeometryVisible(bool)`, and make all three controls show what code has set. Clicking the controls should keep working as it does now.

The panel's public methods push values in one direction only. SetBoxVisible ends by assigning overlay.showBox, and SetTonemapIndex ends by applying the mode to the tonemap. Neither touches the control that represents that value. When the call comes from a click this does no harm, because the control has already moved. When it comes from another script, the scene and the panel disagree, and the user sees an unticked Bounds Box next to a visible box.

All Geometry is worse off. Its only write path through its checkbox is a lambda registered on that checkbox, so other code has nothing to call. A script can assign showAllGeometryBox on the overlay itself, but SetBoxVisible copies allBoxToggle.value into that field just before it sets showBox. The copy is deliberate, since it makes a freshly added overlay match the checkbox. It also means the checkbox is the real owner of the setting, so a scripted entry has to update the checkbox and not only the overlay.

Take an All Geometry checkbox that is ticked, and a script that writes false to overlay.showAllGeometryBox and then calls SetBoxVisible(true). Under the present lines the copy puts true back, so the script's choice is lost, and the Bounds Box checkbox stays unticked if it was unticked before. With the new method the script calls SetAllGeometryVisible(false), which unticks the checkbox and writes false to the overlay. SetBoxVisible(true) then copies false, sets showBox to true and ticks Bounds Box.

I move the lambda's body into that method and let the checkbox callback call it, so clicks and scripts share one path. The checkbox is updated before the overlay is resolved. If there is no overlay to write to, the choice still sits in the checkbox and is picked up by the copy in SetBoxVisible later. I keep the quiet handling of a missing overlay that the lambda has, because the value is not lost in that case as long as the checkbox exists.

Writing to a checkbox must not run its callback again. SetValueWithoutNotify takes care of that, but the drawn mark then needs CheckboxToggle.Refresh, the same call the panel makes beside the callback registration. A small helper does both and returns early when the checkbox is missing or already holds the value, so a click costs nothing extra. Assigning toggle.value directly would also move the checkbox, but it would send a change event and re-enter the method that is still running.

The picker needs more care, because I do not want to rely on whether SetIndex raises onIndexChanged; that still has to be checked in the dropdown class. Detaching SetTonemapIndex around the call makes it safe either way, with the handler attached again straight afterwards. The index shown comes from the branch that was taken, not from the raw argument. An argument of -1 turns the tonemap off and shows 0. An argument of 5 selects ACES, since only 2 means Neutral, and shows 1. Passing 5 straight to a picker with three entries would be wrong. I also prefer this to asking the tonemap whether it is active right after switching it, because that answer may depend on more than the fields set here.

The obvious alternative is to poll the overlay and the tonemap every frame and copy their state into the controls. That would also catch direct field writes, but it adds constant work and leaves unclear which side wins when the checkbox and the overlay differ. Keeping the public methods as the way in matches how the class is already used, and the existing signatures do not change. The setup code that calls Initialize(doc, orbitCam) needs no change either.

Tests should pin that SetBoxVisible(true) and then SetBoxVisible(false) move the checkbox without a second callback, and that SetAllGeometryVisible(false) survives a following SetBoxVisible(true). For the tonemap, indices 0, 1 and 2 should appear in the picker as given, while -1 shows Off and 5 shows ACES. After a scripted call, one user selection should still reach SetTonemapIndex exactly once, which proves the handler is attached again and not doubled.

@@ -70,11 +70,7 @@
             CheckboxToggle.Refresh(allBoxToggle, mpCheckboxTheme);
             // Only flips the overlay's field; whether the box is shown at all stays with the
             // Bounds Box checkbox.
-            allBoxToggle.RegisterValueChangedCallback(evt =>
-            {
-                VisibleBoundsDebugOverlay o = ResolveOverlay();
-                if (o != null) o.showAllGeometryBox = evt.newValue;
-            });
+            allBoxToggle.RegisterValueChangedCallback(evt => SetAllGeometryVisible(evt.newValue));
         }
 
         if (dumpBtn != null) dumpBtn.clicked += DumpToConsole;
@@ -92,6 +88,25 @@
         // matches the checkbox rather than its own field default.
         if (allBoxToggle != null) overlay.showAllGeometryBox = allBoxToggle.value;
         overlay.showBox = on;
+        ShowToggleValue(boxToggle, on);
+    }
+
+    /// <summary>Switches the all-geometry box, for the checkbox and for other scripts alike.</summary>
+    public void SetAllGeometryVisible(bool on)
+    {
+        // The checkbox goes first: SetBoxVisible copies it to the overlay, so the choice is kept
+        // even when there is no overlay to write to yet.
+        ShowToggleValue(allBoxToggle, on);
+        VisibleBoundsDebugOverlay overlay = ResolveOverlay();
+        if (overlay != null) overlay.showAllGeometryBox = on;
+    }
+
+    // Makes a checkbox show a value set from code, without running its callback again.
+    private void ShowToggleValue(Toggle toggle, bool on)
+    {
+        if (toggle == null || toggle.value == on) return;
+        toggle.SetValueWithoutNotify(on);
+        CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
     }
 
     public void DumpToConsole()
@@ -164,11 +179,24 @@
         {
             tonemap.tonemapEnabled = false;
             tonemap.SetActive(false);
+            ShowTonemapIndex(0);
             return;
         }
         tonemap.mode = index == 2 ? TonemappingMode.Neutral : TonemappingMode.ACES;
         tonemap.tonemapEnabled = true;
         tonemap.SetActive(true);
         tonemap.ApplyMode();
+        // Shows the curve that was selected, which for an index above 2 is ACES.
+        ShowTonemapIndex(index == 2 ? 2 : 1);
+    }
+
+    // Makes the picker show an index set from code. The handler is detached meanwhile, so the
+    // picker cannot call back into SetTonemapIndex.
+    private void ShowTonemapIndex(int index)
+    {
+        if (tonemapDrop == null) return;
+        tonemapDrop.onIndexChanged -= SetTonemapIndex;
+        tonemapDrop.SetIndex(index);
+        tonemapDrop.onIndexChanged += SetTonemapIndex;
     }
 }
